The class summary says it translates JMdict codes to descriptions "and vice versa", but only the first direction exists. Get and Search both take a code. Asking Search for "Ichidan verb" returns an empty string, and nothing lists which codes stand behind a noun, verb or adjective class.

I want the reverse direction to work too:
- a full description, with case and surrounding spaces ignored, should give back its code;
- part of a description, such as "suru" or "prefix", should give every matching code in a stable order;
- an entry type, including combined ones, should give the codes that produce it.

The class holds one table, Codes, which is a case-sensitive Hashtable from code to description. It also holds three ArrayLists, Noun, Verb and Adjective, which sort some codes into classes. Every public operation starts from a code. Get does an exact lookup. Search trims its argument and compares it wrapped as "&code;" against each key wrapped the same way, which makes it an exact lookup of the trimmed code. GetEntryType and RemoveCodes look for "&code;" inside text. Nothing ever starts from a description, and nothing starts from a class.

The summary's "and vice versa" promises that second direction. A caller that holds a description, for example one that expanded an entry by replacing each "&code;" with Get's result, has no way back except to walk Codes itself. With the current lines, Search(" Ichidan verb ") trims to "Ichidan verb" and checks whether any "&key;" contains "&Ichidan verb;". None does, so it returns "". The caller gets an empty answer even though "v1" is right there in the table.

I want three things. The first is an exact reverse lookup, which mirrors Get. The second is a search over descriptions by fragment; descriptions are long English phrases, so that is the natural way a person looks for a code. The third is the reverse of GetEntryType, giving the codes that cause a given class bit. A filter UI that wants to show what "Verb" means needs this.

For the exact lookup I keep a second Hashtable, Descriptions, from description to code. I could instead scan Codes on every call, as Search does. But a reverse table costs a few dozen entries, and it gives the lookup the same shape as Get: an indexer returning null for a missing key. I build it with StringComparer.OrdinalIgnoreCase, because users rarely reproduce the capitalisation of "Expression (phrase, clause, etc.)" or "Godan verb ..." exactly. Codes itself has to stay case-sensitive because of pairs like "uK" and "uk". The descriptions have no such pairs: as far as I can tell, every description in the table differs from every other even when case is ignored. Case-insensitive keys are therefore safe for them.

I fill Descriptions at the very end of the constructor, from the finished Codes table. I don't add a reverse line next to each Codes assignment. Doing that would double the table, and anyone extending it would have to remember a third line beside the existing "description, then class list" pair. Building it from Codes means the two tables cannot drift apart.

Hashtable enumeration order is not something I want results to depend on. If two codes ever shared a description, "last one wins" would depend on hashing. So I walk the keys in ordinal order through Cast and OrderBy, which are already available because System.Linq is imported, and keep the first code found for each description. Today no descriptions collide, so every pair in Codes appears reversed in Descriptions. The ordering only matters if the table is later extended carelessly. I use ContainsKey plus the indexer rather than Add, so such a future collision cannot throw from the constructor and take the whole program down.

The exact lookup trims its argument, as Search does, and returns null for an unknown description, as Get does. It does not return "" like Search. It is the mirror of Get, and matching Get's behaviour is what a caller expects. With the new lines, GetCode(" ichidan verb ") trims, matches "Ichidan verb" case-insensitively and returns "v1". GetCode("Ichidan") returns null, because this lookup does not match fragments.

Fragment matching is the separate method. It keeps only the codes whose description contains the trimmed text, compared with IndexOf and StringComparison.OrdinalIgnoreCase, and returns a string array sorted ordinally. FindCodes("suru") gives "vs", "vs-i", "vs-s". "vs" matches because its description ends in "verb suru", and the other two start with "suru verb". FindCodes("prefix") gives "n-pref" and "pref". Ordinal sorting puts "n-pref" first because "n" comes before "p". I chose an array over an ArrayList because the result is a snapshot, and callers should not think they are editing a live list the way Noun can be edited. Sorting keeps the result independent of Hashtable order, for the same reason as in the constructor.

Blank text is the important edge case for fragment matching. An empty string is contained in every description, so "" or "   " would return every code in the table. That is almost never what a caller typing into a search box means. After trimming, an empty string returns an empty array. A null argument fails on Trim, the same way Search fails on null; I am not adding null handling that the neighbouring methods lack.

The class-to-codes method checks each bit of the EntryType argument with a bitwise AND. Because the enum values are distinct powers of two, combined values work naturally. For each set bit it appends the matching list to an ArrayList, in the order Noun, Verb, Adjective, and each list keeps the order the constructor filled it in. GetCodesOfType(EntryType.Noun) gives "n", "n-adv", "n-suf", "n-pref", "n-t". Noun | Verb gives those five followed by the verb codes from "iv" onward. 0 gives an empty array. Bits with no class behind them are simply ignored. The three lists never share a code, so concatenating them produces no duplicates.

The result comes from the lists themselves, so it reflects what GetEntryType will really test. That includes the surprises the comments already point out: "adj-no" comes back as an adjective code, and "vi", "vt" and "vs" as verb codes. ArrayList.ToArray(typeof(string)) gives a string[] without a manual copy loop.

Nothing existing changes behaviour. Get, Search, GetEntryType and RemoveCodes are untouched. Codes, Noun, Verb and Adjective keep their contents. The callers that walk Code.Codes.Keys and call Code.Get, check entryType against the enum bits, or assert on Search(" v5r ") and Search("zzz") all get what they get today. The new field is an addition, and constructing the class now does a little more work: one ordered pass over about a hundred keys.

I also update the file header and the class summary so that they describe both directions and name the reverse table. A reader of the header currently learns only about code-to-description lookups.

Tests should pin down several things. GetCode should return "v1" for " ichidan verb " and null for "Ichidan". For every key in Codes, GetCode(Get(key)) should return the key, which proves the reverse table is complete and collision-free. FindCodes("suru") should return exactly "vs", "vs-i", "vs-s" in that order, and FindCodes("   ") should be empty. GetCodesOfType(0) should be empty, and GetCodesOfType(Noun | Verb | Adjective) should have the combined length of the three lists. A last check should confirm that every code returned for Verb makes GetEntryType report Verb when wrapped as "&code;".

@@ -4,7 +4,8 @@
  * and the lists side by side, so after construction every code in a list also has a description.
  * Get and Search turn a code into its description. GetEntryType scans entry text for codes written
  * as "&code;" and combines the classes it finds, and RemoveCodes strips every known "&code;" from
- * a string.
+ * a string. The other direction works too: Descriptions holds the table reversed, so GetCode and
+ * FindCodes turn a description back into codes, and GetCodesOfType lists the codes behind a class.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 namespace OmegaJi {
     /// <summary>
     /// This class is used to transfer the various codes used in JMdict to descriptions, and vice versa.
+    /// Codes and Get go from code to description, Descriptions and GetCode go back.
     /// </summary>
     public class CodesClass {
         /// <summary>
@@ -26,6 +28,13 @@
         /// classified.
         /// </summary>
         public System.Collections.ArrayList Noun, Verb, Adjective;
+        /// <summary>
+        /// Maps each description back to its code. Keys compare case-insensitively, so
+        /// "Ichidan verb" and "ichidan verb" find the same code. It is filled at the end of the
+        /// constructor from Codes, so it holds the same pairs reversed as long as no two
+        /// descriptions differ only in case.
+        /// </summary>
+        public System.Collections.Hashtable Descriptions;
 
         /// <summary>
         /// Each code's description is stored first, and when the code belongs to a class its name
@@ -171,6 +180,16 @@
             Codes["vt"] = (object)"transitive verb";
             Verb.Add((object)"vt");
             Codes["vulg"] = (object)"vulgar expression or word";
+            // The reverse table is built last, from the finished Codes table. Keys are visited
+            // in ordinal order and the first code wins, so if two descriptions ever coincide the
+            // result does not depend on Hashtable enumeration order.
+            Descriptions = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in Codes.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal)) {
+                string description = (string)Codes[code];
+                if (!Descriptions.ContainsKey(description)) {
+                    Descriptions[description] = (object)code;
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +222,34 @@
         }
 
         /// <summary>
+        /// Supply a description, and get its code back. The reverse of Get.
+        /// Example: GetCode("Ichidan verb"); Result: "v1";
+        /// </summary>
+        public string GetCode (string Description) {
+            // Surrounding spaces are ignored and case does not matter, but the rest of the
+            // description must match a stored one in full. Returns null for an unknown
+            // description, like Get does for an unknown code.
+            return Descriptions[Description.Trim()] as string;
+        }
+
+        /// <summary>
+        /// Supply part of a description, and get back every code whose description contains it,
+        /// ignoring case. The codes come back in ordinal order, and an empty array means no match.
+        /// Example: FindCodes("suru"); Result: { "vs", "vs-i", "vs-s" };
+        /// </summary>
+        public string[] FindCodes (string Text) {
+            string text = Text.Trim();
+            // Blank text would be found in every description, so it matches nothing instead.
+            if (text.Length == 0) {
+                return new string[0];
+            }
+            return Codes.Keys.Cast<string>()
+                .Where(code => ((string)Codes[code]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// This enum is used to filter out verbs,nouns or adjectives. Usually you what you want.
         /// </summary>
         public enum EntryType {
@@ -243,6 +290,28 @@
         }
 
         /// <summary>
+        /// Supply one or more entry types, and get back the codes that GetEntryType looks for to
+        /// report them. The reverse of GetEntryType.
+        /// Example: GetCodesOfType(EntryType.Noun); Result: { "n", "n-adv", "n-suf", "n-pref", "n-t" };
+        /// </summary>
+        public string[] GetCodesOfType (EntryType Type) {
+            // Lists are taken in the order Noun, Verb, Adjective, each in the order the
+            // constructor filled it. A combined type such as Noun | Verb joins the lists, and 0
+            // gives an empty array. Bits with no class behind them are ignored.
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            if ((Type & EntryType.Noun) != 0) {
+                result.AddRange(Noun);
+            }
+            if ((Type & EntryType.Verb) != 0) {
+                result.AddRange(Verb);
+            }
+            if ((Type & EntryType.Adjective) != 0) {
+                result.AddRange(Adjective);
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Supply a string, and it removes the codes that it find inside. Usefull in cases when you only need an English translations, without POS (part-of-speech) codes.
         /// </summary>
         public string RemoveCodes(string String) {
